Restoring a form's state is all or nothing today: position, size and window state come back together, and the form's own start position is overridden. A dialog that should open centred on its owner but remember its size therefore reappears wherever it was last closed, possibly on another monitor. A fixed-size dialog that should remember only its place also gets an old size back. Callers should be able to ask for the size alone or the position alone, with whatever they leave out staying as the form has it. Existing calls and stored values must behave as before.

RestoreState treats the stored values as one unit. It requires Left, Top, Width and Height, builds a single rectangle from them, sets StartPosition to Manual and assigns the rectangle to form.Bounds. After that it deals with the stored window state. The only choices I see for a caller in this path are whether the bounds are corrected and which additional prefix is used. Nothing lets a caller say that only some of the values matter.

That suits a main window, but it suits dialogs less well. A dialog designed with CenterParent usually wants to appear over its owner, while the user still expects a size they chose to be remembered. Because StartPosition is forced to Manual, such a dialog has to choose between remembering nothing and giving up its centring. The program restores many secondary forms through this helper, so the case is probably common.

The opposite case is a form whose size is fixed by its layout. If a later version of the form is larger, the stored Width and Height still win, and the form opens too small for its controls. Here only Left and Top are worth restoring, and the size should come from the form itself.

Take a dialog of 800x600 that is centred at 560,220 on a working area of 1920x1040, with 2300,100 and 1200x800 stored from a second monitor on the right. The present lines produce the rectangle 2300,100,1200,800, and since it lies wholly on that monitor, the dialog goes back there. With the size alone requested, the new lines compute 560 + (800 - 1200) / 2 = 360 and 220 + (600 - 800) / 2 = 120. The dialog becomes 1200x800 at 360,120, and its centre stays at 960,520.

For the fixed-size case, suppose 100,100 and 400x300 are stored while the form is now 500x380. Today form.Bounds becomes 100,100,400,300 and the lower and right parts of the layout are cut off. With the position alone requested, the size is taken from the form's current bounds, so the result is 100,100,500,380.

I express the choice as an enum, RestoreParts, with Everything, SizeOnly and PositionOnly. I considered a flags enum with a separate bit for the window state, but it allows combinations without a clear meaning, such as no bits at all. Three named values cover the two real needs and the present behaviour. The window state goes with the size, because being maximized is a statement about how large the form is.

A property on RestoreInformation would be the other obvious home for the option. That type is declared elsewhere, though, and some callers pass null for it, so they would have to create an object just to choose a part. An extra parameter on new RestoreState overloads keeps the feature in this class. The existing overload with a storage, a form and the information forwards with Everything, so its callers compile unchanged and take the same decisions as before.

Saving needs no counterpart. SaveState writes all five values, and I want it to stay that way: a form can switch from restoring everything to restoring only its size without losing or converting stored data. It also means that a size-only restore simply ignores Left and Top, even when they are missing or unreadable. The check for missing values therefore has to look only at the requested parts, while for Everything it remains the same condition as today.

The size-only path must not just assign form.Size. If a caller restores in a Load handler, a modal dialog has probably been centred already, and growing it from its top left corner would push it off centre. I therefore resize around the centre of the current bounds. If the call comes earlier, in a constructor, StartPosition is left untouched and can still place the form when it is shown.

The order of the steps matters here. Screen.FromControl reads the control's handle, and creating a handle can itself place the form. The screen lookup for the size-only path therefore comes before form.Bounds is read, otherwise the centre could be computed from a position that is already out of date. When a position is being restored this lookup is skipped, so Everything does not create a handle earlier than it does now.

A stored size may also be larger than the screen the dialog opens on now. correctBounds chooses its screen from the rectangle and only acts on bounds that lie mostly off-screen, so it is the wrong tool when the form's own screen is what counts. Its second half, which limits width and height to the area and moves the rectangle inside, is exactly what I need. I move that half into fitInto, which correctBounds now calls with the same area, and the size-only path calls it with the owner's or the form's working area. AutoCorrectPositionAndSize still switches either correction off.

Restoring only the position has two details of its own. The correction can shrink a form that is larger than the working area, which would break the promise that the size stays, so the form's own size is put back afterwards and only the corrected location is kept. The form is also switched to Normal before its bounds are set, as today, which would lose a Maximized state chosen by the form. I remember the state beforehand and set it again before returning, without touching the stored one.

When a requested value is missing, the result is still RestoreResult.Empty, and the suggested zoom still applies if the caller gave any information. For a fixed-size form the caller should then not suggest a zoom, since that is an explicit request to change the size. One combination remains weak: with WindowsDefaultBounds, Windows chooses the size when the handle is created, so a size restored before that moment may be lost. That setting makes little sense for a form that wants its size remembered, so I do not add a special case.

Tests should first pin down Everything: the same values must give the same bounds, StartPosition and window state as through the existing overloads. For SizeOnly they should check that StartPosition is unchanged, that 800x600 at 560,220 becomes 1200x800 at 360,120 on a sufficiently large screen, that missing Left and Top do not matter, and that an oversized value is limited to the working area. For PositionOnly they should check that size and window state survive, including with a stored Width of 0, and that a missing Left yields RestoreResult.Empty.

@@ -3,7 +3,9 @@
  * prefix and the form type's full name, and reads them back later. SaveState writes Left, Top,
  * Width, Height and WindowState. RestoreState reads the values through toInt and moves bounds that
  * lie mostly off-screen back onto a screen with correctBounds. It then sets Maximized again if
- * that was stored. When a value is missing or the size is not positive, RestoreState calls
+ * that was stored. A caller can ask for the size or the position alone; what is left out stays as
+ * the form has it, and a size alone is laid around the form's centre and kept on its screen with
+ * fitInto. When a requested value is missing or a requested size is not positive, RestoreState calls
  * ZoomForm instead, which sizes the form from percentages of its screen's working area.
  */
 using System;
@@ -13,6 +15,27 @@
 
 namespace EltaTor.WinForms.Persistance
 {
+	/// <summary>
+	/// Tells which of a form's stored values <see cref="WinFormsPersistanceHelper"/> applies
+	/// when it restores them.
+	/// </summary>
+	public enum RestoreParts
+	{
+		/// <summary>Position, size and window state.</summary>
+		Everything = 0,
+
+		/// <summary>
+		/// Size and window state. StartPosition stays as it is, for dialogs that open centred
+		/// on their owner.
+		/// </summary>
+		SizeOnly = 1,
+
+		/// <summary>
+		/// Position. Size and window state stay as they are, for forms of a fixed size.
+		/// </summary>
+		PositionOnly = 2
+	}
+
 	/// <summary>
 	/// Keeps a form's position, size and window state in a persistent storage
 	/// (<see cref="PersistanceHelper.Storage"/> when none is given), under keys made from the
@@ -64,6 +87,11 @@
 			return RestoreState(PersistanceHelper.Storage, form, information);
 		}
 
+		public static RestoreResult RestoreState(Form form, RestoreInformation information, RestoreParts parts)
+		{
+			return RestoreState(PersistanceHelper.Storage, form, information, parts);
+		}
+
 		public static RestoreResult RestoreState(this IPersistentPairStorage storage, Form form)
 		{
 			return RestoreState(storage, form, null);
@@ -74,6 +102,16 @@
 		/// zoomed as the information suggests and the result says that it was not moved.
 		/// </summary>
 		public static RestoreResult RestoreState(this IPersistentPairStorage storage, Form form, RestoreInformation information)
+		{
+			return RestoreState(storage, form, information, RestoreParts.Everything);
+		}
+
+		/// <summary>
+		/// Applies only the requested parts of the stored state. When one of the values they need
+		/// is not stored, the form is zoomed as the information suggests and the result is
+		/// <see cref="RestoreResult.Empty"/>.
+		/// </summary>
+		public static RestoreResult RestoreState(this IPersistentPairStorage storage, Form form, RestoreInformation information, RestoreParts parts)
 		{
 			var prefix = makePrefix(form, information?.AdditionalPrefix);
 			var left = toInt(storage.RetrieveValue(prefix + "Left"));
@@ -81,8 +119,14 @@
 			var width = toInt(storage.RetrieveValue(prefix + "Width"));
 			var height = toInt(storage.RetrieveValue(prefix + "Height"));
 
-			// A missing value, or a zero or negative size, counts as nothing stored.
-			if (left == null || top == null || width == null || height == null || width <= 0 || height <= 0)
+			var usePosition = parts != RestoreParts.SizeOnly;
+			var useSize = parts != RestoreParts.PositionOnly;
+
+			// A missing value, or a zero or negative size, counts as nothing stored; values that
+			// are not asked for do not matter.
+			var positionMissing = left == null || top == null;
+			var sizeMissing = width == null || height == null || width <= 0 || height <= 0;
+			if ((usePosition && positionMissing) || (useSize && sizeMissing))
 			{
 				if (information != null)
 				{
@@ -91,17 +135,42 @@
 				return RestoreResult.Empty;
 			}
 
-			var bounds = new Rectangle(left.Value, top.Value, width.Value, height.Value);
+			// Looking up the screen can create the form's handle and so place the form; that has
+			// to happen before its current bounds are read.
+			var area = usePosition ? Rectangle.Empty : Screen.FromControl(form.Owner ?? (Control)form).WorkingArea;
+			var previousState = form.WindowState;
+
+			// Manual stops StartPosition from moving the form when it is shown, which is only
+			// wanted for a stored position. Switching to Normal first makes the bounds land on
+			// the normal window rather than the maximized one.
+			if (usePosition)
+			{
+				form.StartPosition = FormStartPosition.Manual;
+			}
+			form.WindowState = FormWindowState.Normal;
+
+			var current = form.Bounds;
+			var size = useSize ? new Size(width.Value, height.Value) : current.Size;
+			// Example: an 800x600 form at 560,220 that gets only the size 1200x800 moves to
+			// 360,120, so its centre stays where it was.
+			var location = usePosition
+				? new Point(left.Value, top.Value)
+				: new Point(current.Left + (current.Width - size.Width) / 2, current.Top + (current.Height - size.Height) / 2);
+			var bounds = new Rectangle(location, size);
 			if (information == null || information.AutoCorrectPositionAndSize)
 			{
-				bounds = correctBounds(bounds);
-			}
-
-			// Manual stops StartPosition from moving the form when it is shown; switching to
-			// Normal first makes the bounds land on the normal window rather than the maximized
-			// one.
-			form.StartPosition = FormStartPosition.Manual;
-			form.WindowState = FormWindowState.Normal;
+				bounds = usePosition ? correctBounds(bounds) : fitInto(bounds, area);
+			}
+
+			if (!useSize)
+			{
+				// The correction may have shrunk the bounds, but the form keeps its own size.
+				bounds.Size = size;
+				form.Bounds = bounds;
+				form.WindowState = previousState;
+				return new RestoreResult(true);
+			}
+
 			form.Bounds = bounds;
 
 			FormWindowState state;
@@ -213,6 +282,14 @@
 				return bounds;
 			}
 
+			return fitInto(bounds, area);
+		}
+
+		/// <summary>
+		/// Shrinks the bounds where they are larger than the area and moves them fully inside it.
+		/// </summary>
+		private static Rectangle fitInto(Rectangle bounds, Rectangle area)
+		{
 			var width = Math.Min(bounds.Width, area.Width);
 			var height = Math.Min(bounds.Height, area.Height);
 			// Example: an 800-wide form at left 3000 on a working area from 0 to 1920 moves to
